The oven is barely tested. One test puts a single cookie on the shelf and flips the knob on and off, and that is all. Nothing checks that a form away from the shelf stays raw while the oven is on. Nothing checks that taking a sheet off the shelf stops its baking and that putting it back starts it again. Nothing checks that every cookie on a shelved sheet bakes alike, that the knob really switches back off, or that baked cookies keep their bake points once they reach the checkout tray. These paths decide what players can sell, so they need coverage too.

The present oven test, FormOnTheOvenShelfBakesItsCakesWhileTheOvenIsOn, pours one 36 ml cookie of product 906 into "CookieSheet/Slot1" and picks the sheet up. It clicks the oven's "Shelf" child and asserts that the shelf's SpawnPoint now owns the sheet and that the hand is empty. It then runs three phases. With the knob off, 100 one-second frames leave BakePoints at 0. After a knob click, 300 frames make IsBaked true. After a second knob click, the points stay frozen for another 100 frames. That pins the knob as an on/off switch for a form that is already on the shelf, and nothing more.

The other half of the oven's job is deciding which forms it heats and when. No test touches that. A bug that baked every form in the bakery while the knob is on would pass every test in the file today. So would one that kept baking a sheet after the player pulled it off the shelf, or one that heated only the first slot of a sheet. The counter sale test goes around the oven entirely by calling cake.ModifyBakePoints(180f, 900f) by hand. No test sends a cookie baked in the oven through the tray. This is a real gap in what this file is meant to cover, not a generic hardening task.

Before writing new cases I want small helpers, so each oven test does not repeat the lookup and the shelf assertions. The existing test resolves GameObject.Find("Oven").transform into a local and then calls oven.Find("Shelf") and oven.Find("Knob") inline. I will add a private Oven property that searches the scene on every access. Tray already works that way, and for the same reason: each test starts a new game, so a cached transform would point at a destroyed object. I will add ShelveSheet(sheet), which clicks the shelf and keeps the two assertions the current test makes right after that click. One is that the shelf's SpawnPoint is the sheet's OwnerSpawnPoint. The other is that Player.Me.ActiveMovable is null. I will also add TurnKnob(), which clicks the knob. The helpers sit right after PickSheet, because they work on what PickSheet returns.

The existing test is rewritten on top of these helpers, but every check it makes survives. The shelf ownership and empty-hand assertions move into ShelveSheet, which asserts them on every call. That is strictly more checking, because each new test that shelves a sheet also verifies the placement. The comments about the knob phases stay true, since the phases are the same and only the clicks go through TurnKnob. I considered keeping the local oven variable and adding helpers that take it as a parameter. That would keep a scene lookup in every test and gain nothing over a property that follows the running game the way Tray does.

The first new case has the oven switched on while the sheet stays where the bakery put it. Three hundred one-second frames are the budget that fully bakes a shelved cookie in the existing test, and here they must leave BakePoints at exactly 0 and IsBaked false. The same sheet is then picked up with PickSheet and shelved, and another 300 frames must bake it. The second half also covers the order the existing test does not: the oven is already on and hot before the form arrives. Under a correct oven the example values are 0 points after the first 300 s and baked after the second 300 s. A bug that heats every form would show up as non-zero points at the first check.

The second case shelves the sheet, turns the knob on and bakes for 300 s until IsBaked holds. It then takes the sheet back with PickSheet while the oven stays on. PickSheet already asserts that the sheet lands in the hand. Clicking the sheet's origin plus 0.13 on x should still hit its rim inside the oven, though that has to be confirmed against the scene. While the sheet is held for 100 s the points must not move. After ShelveSheet puts it back, 100 more seconds must raise them above the frozen value. The existing test asserts that points stay frozen only after the knob is turned off. That implies an oven that is on keeps adding points even to a baked cookie, so a strict "greater than" is the right check after reshelving.

The third case pours two identical 36 ml cookies of 906 into Slot1 and Slot2. It also pours a 240 ml tin cake, and the tin stays on the counter. After shelving the sheet and 300 s with the oven on, both cookies must be baked and hold equal BakePoints to three places. The tin cake must still be at 0. This catches an oven that heats only one slot per form. It also checks "counter stays cold" with a second kind of form, the CakeTin, beside the sheet. Equal points to three places is safe here because both cookies share dough, volume and time on the shelf.

The fourth case checks that the knob really goes back to off. It turns the knob on and straight off again before the sheet is shelved, then shelves the sheet and runs 100 s. BakePoints must be 0. If the second click failed to switch the oven off, the cookie would gain points. The existing test covers only the off-click after a long bake, where a broken toggle might instead hide behind a stale heat value.

The last case joins the oven and the tray. Two cookies are baked on the shelf for 300 s and their points are recorded. The sheet is pulled out with the oven still on and dropped at FreeTraySpot. That breaks it open exactly as in the tray placement test, so the cookies should land at the same offsets, (0.4, 0.2) and (0.4, −0.01). Only then is the sheet removed from the hand. Both cookies must be out of the form, still baked, and hold their recorded points after 100 more oven-on seconds. The points are compared as a tuple so a failure shows both values at once. I put this test after the tray placement test because it reuses that test's positions and its OnTray helper.

A few edge cases need care. The existing helpers must stay as they are, since another test file calls the internal helpers Pour, PickTinCake, StartBaking, FreeTraySpot and Tray. I keep all of them unchanged and make the new helpers private, so no outside caller changes. ShelveSheet takes the sheet as an argument rather than finding it again. A test can then chain ShelveSheet(PickSheet()) or keep the reference for later ownership checks. Pour is always called before the sheet moves. Pour finds the slot by "CookieSheet/Slot1", and it relies on the slot's parent name, not its place in the scene, but pouring into an oven is still not something the tests should depend on.

The header comment lists the helpers and says which of them must run after StartBaking. I update it so it names the shelf and knob helpers beside Pour, PickSheet and PickTinCake, because they also search for scene objects that exist only after the bakery has loaded. The list of what the tests check now says which forms the oven bakes and when, next to plain baking. The existing test's knob comment still describes the same sequence, so it stays as it is apart from the helper calls around it.

Finally, no existing assertion is loosened or dropped. The shelf ownership check and the empty-hand check now run inside ShelveSheet on every call. The first test's knob phases keep their numbers: 100, 300 and 100 frames at one second each. The new tests use only calls the file already makes in the same way. Those are Pour, PickSheet, KitchenObjectsTests.Click, EngineLoop.RunFrames, BakePoints, IsBaked, IsInForm, ActionsManager.Me.Remove, Player.Me.ActiveMovable, FreeTraySpot and OnTray, so no new import is needed.

@@ -1,11 +1,12 @@
 /*
  * Drives baking mode through the running game with simulated clicks and key presses. Each test
  * starts the bakery with StartBaking. It then uses helpers that fill a bowl with dough, pour it
- * into a named form slot, pick up the cookie sheet or a tin cake, and drop items on the checkout
- * tray. Pour, PickSheet and PickTinCake search for scene objects that exist only after StartBaking
- * has loaded the bakery, so they must run after it. The tests check cake volume, portions, baking,
- * stacking and saves, the tray's placement rules, the counter sale, the checkout analyzer and the
- * phone arrow.
+ * into a named form slot, pick up the cookie sheet or a tin cake, put the sheet on the oven shelf,
+ * turn the oven knob, and drop items on the checkout tray. Pour, PickSheet, PickTinCake, ShelveSheet
+ * and TurnKnob search for scene objects that exist only after StartBaking has loaded the bakery, so
+ * they must run after it. The tests check cake volume, portions, baking, which forms the oven bakes
+ * and when, stacking and saves, the tray's placement rules, the counter sale, the checkout analyzer
+ * and the phone arrow.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -120,29 +121,116 @@
 		return sheet;
 	}
 
+	/// <summary>
+	/// Every access searches the scene again, like Tray, so the value always follows the oven of
+	/// the game that is currently running.
+	/// </summary>
+	private static Transform Oven => GameObject.Find("Oven").transform;
+
+	/// <summary>
+	/// Clicks the oven shelf with the sheet in hand and checks that the shelf took the sheet and
+	/// emptied the hand.
+	/// </summary>
+	private static void ShelveSheet(DummyBakingForm sheet)
+	{
+		KitchenObjectsTests.Click(Oven.Find("Shelf").position);
+		Assert.Same(Oven.Find("Shelf").GetComponent<SpawnPoint>(), sheet.OwnerSpawnPoint);
+		Assert.Null(Player.Me.ActiveMovable);
+	}
+
+	/// <summary>
+	/// Clicks the oven knob, which switches the oven on when it is off and off when it is on.
+	/// </summary>
+	private static void TurnKnob() => KitchenObjectsTests.Click(Oven.Find("Knob").position);
+
 	[Fact]
 	public void FormOnTheOvenShelfBakesItsCakesWhileTheOvenIsOn()
 	{
 		StartBaking();
 		Cake cookie = Pour("CookieSheet/Slot1", (906, 36f));
-		Transform oven = GameObject.Find("Oven").transform;
 		DummyBakingForm sheet = PickSheet();
 		// Clicking the shelf with the sheet in hand places it there and empties the hand.
-		KitchenObjectsTests.Click(oven.Find("Shelf").position);
-		Assert.Same(oven.Find("Shelf").GetComponent<SpawnPoint>(), sheet.OwnerSpawnPoint);
-		Assert.Null(Player.Me.ActiveMovable);
+		ShelveSheet(sheet);
 		// With the knob still off, 100 one-second frames add no bake points.
 		EngineLoop.RunFrames(100, 1f);
 		Assert.Equal(0f, cookie.BakePoints);
-		KitchenObjectsTests.Click(oven.Find("Knob").position);
+		TurnKnob();
 		// Clicking the knob turns the oven on, and 300 s then bakes the cookie. The next knob
 		// click turns it off, and the bake points stay frozen for the following 100 s.
 		EngineLoop.RunFrames(300, 1f);
 		Assert.True(cookie.IsBaked());
-		KitchenObjectsTests.Click(oven.Find("Knob").position);
+		TurnKnob();
 		float points = cookie.BakePoints;
 		EngineLoop.RunFrames(100, 1f);
 		Assert.Equal(points, cookie.BakePoints);
+	}
+
+	[Fact]
+	public void SheetLeftOnTheCounterStaysRawWhileTheOvenIsOnAndBakesOnceShelved()
+	{
+		StartBaking();
+		Cake cookie = Pour("CookieSheet/Slot1", (906, 36f));
+		// The oven is switched on first and the sheet stays where the bakery put it, so the 300 s
+		// that bake a shelved cookie add nothing here.
+		TurnKnob();
+		EngineLoop.RunFrames(300, 1f);
+		Assert.Equal(0f, cookie.BakePoints);
+		Assert.False(cookie.IsBaked());
+		// Shelving the sheet into the already hot oven bakes the cookie within another 300 s.
+		ShelveSheet(PickSheet());
+		EngineLoop.RunFrames(300, 1f);
+		Assert.True(cookie.IsBaked());
+	}
+
+	[Fact]
+	public void TakingTheSheetOffTheShelfStopsBakingAndShelvingItAgainResumes()
+	{
+		StartBaking();
+		Cake cookie = Pour("CookieSheet/Slot1", (906, 36f));
+		DummyBakingForm sheet = PickSheet();
+		ShelveSheet(sheet);
+		TurnKnob();
+		EngineLoop.RunFrames(300, 1f);
+		Assert.True(cookie.IsBaked());
+		// With the oven still on, the sheet is taken back into the hand. Held there for 100 s,
+		// the cookie keeps the points it had when it left the shelf.
+		Assert.Same(sheet, PickSheet());
+		float points = cookie.BakePoints;
+		EngineLoop.RunFrames(100, 1f);
+		Assert.Equal(points, cookie.BakePoints);
+		// Back on the shelf of the running oven the points grow again.
+		ShelveSheet(sheet);
+		EngineLoop.RunFrames(100, 1f);
+		Assert.True(cookie.BakePoints > points);
+	}
+
+	[Fact]
+	public void OvenBakesEveryCookieOnTheShelvedSheetAlikeAndLeavesTheTinOnTheCounterRaw()
+	{
+		StartBaking();
+		Cake first = Pour("CookieSheet/Slot1", (906, 36f)), second = Pour("CookieSheet/Slot2", (906, 36f));
+		// The tin cake is poured but the tin is never moved off the counter.
+		Cake tin = Pour("CakeTin/Slot", (906, 240f));
+		ShelveSheet(PickSheet());
+		TurnKnob();
+		EngineLoop.RunFrames(300, 1f);
+		// Both slots of the sheet are heated, and identical dough gives identical points.
+		Assert.True(first.IsBaked() && second.IsBaked());
+		Assert.Equal(first.BakePoints, second.BakePoints, 3);
+		Assert.Equal(0f, tin.BakePoints);
+	}
+
+	[Fact]
+	public void KnobTurnedOnAndOffAgainBeforeShelvingLeavesTheOvenCold()
+	{
+		StartBaking();
+		Cake cookie = Pour("CookieSheet/Slot1", (906, 36f));
+		// Two knob clicks in a row switch the oven on and straight back off.
+		TurnKnob();
+		TurnKnob();
+		ShelveSheet(PickSheet());
+		EngineLoop.RunFrames(100, 1f);
+		Assert.Equal(0f, cookie.BakePoints);
 	}
 
 	/// <summary>
@@ -245,6 +333,29 @@
 		Assert.Equal((0.45, -0.2), OnTray(cupcakes[0]));
 		Assert.Equal((0.34, -0.2), OnTray(cupcakes[1]));
 		Assert.Equal(4, Tray.Movables.Count);
+	}
+
+	[Fact]
+	public void CookiesBakedOnTheShelfKeepTheirBakePointsWhenTheSheetBreaksOnTheTray()
+	{
+		StartBaking();
+		Cake first = Pour("CookieSheet/Slot1", (906, 36f)), second = Pour("CookieSheet/Slot2", (906, 36f));
+		ShelveSheet(PickSheet());
+		TurnKnob();
+		EngineLoop.RunFrames(300, 1f);
+		float firstPoints = first.BakePoints, secondPoints = second.BakePoints;
+		// The sheet is taken off the shelf with the oven still on and dropped on the tray, which
+		// breaks it open at the same spots as in the placement test above.
+		PickSheet();
+		KitchenObjectsTests.Click(FreeTraySpot);
+		ActionsManager.Me.Remove(Player.Me.ActiveMovable);
+		Assert.Equal((0.4, 0.2), OnTray(first));
+		Assert.Equal((0.4, -0.01), OnTray(second));
+		Assert.False(first.IsInForm || second.IsInForm);
+		Assert.True(first.IsBaked() && second.IsBaked());
+		// Lying on the tray the cookies are out of the oven, so a further 100 s adds nothing.
+		EngineLoop.RunFrames(100, 1f);
+		Assert.Equal((firstPoints, secondPoints), (first.BakePoints, second.BakePoints));
 	}
 
 	private static BakingCheckoutProcess RingTheCounter()
